On the debit card fee page, the from-account area does not update when the selection is an ordinary account: it keeps whatever image and text it had before. It should show the chosen account's type and masked number, so customers can see which account will pay the fees.

In UpdateFromAccountDisplay, a non-null selection only changes the display when it is a TransactionEntity. Everything else passes through the else block untouched, and the comment there says so. ApplyDebitCardTransferPage hands its FromAccount to this method, and the value probably comes from the account picker, which would make it an AccountEntity. That is the type for which nothing happens.

Take an AccountEntity whose AccNo is "1234567890". Today the type check fails, so a small label that held "" still holds "", and the main label and image keep their earlier content. With an AccountEntity branch, the small label gets the result of GetTypeMaskAccount("1234567890"), the main label gets the display type of that account, and the image becomes the neutral circle_account.png. A TransactionEntity with a FrCardNo still takes the first branch and gets the masked card number as it does now.

I considered turning the account into a TransactionEntity so that the existing branch could handle it, but that branch labels the selection with AccountType.CreditCard as its fallback, which would be wrong for an account paying fees. The separate branch passes the real account to GetDisplayAccountType, so its own type decides the text. I also avoid the credit card image helper there, since its name ties it to cards. Putting the new check after the TransactionEntity one leaves the order of evaluation for existing selections alone. I leave availableLabel out of it: showing a balance is a separate question, and the need here is only to identify the account.

Selections of any other type still leave the controls as they are, and the comment has to say that accurately now that two types are handled. A test should pin down three cases: an AccountEntity sets the image and both labels, a TransactionEntity gives the same result as before, and an unrelated object changes nothing. It still has to be checked that GetTypeMaskAccount formats a deposit account number sensibly, because this block only gives it a card number today.

@@ -135,8 +135,9 @@
             }
             else
             {
-                // Only TransactionEntity selections change the display; any other non-null value
-                // leaves all controls as they were.
+                // TransactionEntity selections are shown as a credit card and AccountEntity
+                // selections as the account itself; any other non-null value leaves all controls
+                // as they were.
                 if (selectedAccount is TransactionEntity)
                 {
                     var d = selectedAccount as TransactionEntity;
@@ -157,6 +158,17 @@
 
                     smallLabel.Text = AccountUtils.GetTypeMaskAccount(d.FrCardNo);
                 }
+                else if (selectedAccount is AccountEntity)
+                {
+                    var account = selectedAccount as AccountEntity;
+                    // The paying account is not a card, so it gets the neutral account image.
+                    imageView.Source =
+                        ImageSource.FromResource("BrasaRex.Images.Transfer.circle_account.png");
+                    // The account's own type supplies the label, not the credit-card type.
+                    label.Text = AccountUtils.GetDisplayAccountType(account);
+
+                    smallLabel.Text = AccountUtils.GetTypeMaskAccount(account.AccNo);
+                }
             }
         }
     }
